The text input popup takes whatever is in the field when the user presses Enter or clicks accept: the text goes to the caller and the popup closes. A caller that needs, say, a non-blank name only finds out once the popup is gone, and the typing is lost.

Let a caller of ShowTooltip optionally decide which texts are acceptable. Refused text should keep the popup open and the field focused, without reaching the callback. The character counter should change to a configurable color while the text is refused. Cancelling must always work, and existing callers should see no difference.

Today both ways of accepting do the same thing. The Enter branch in Update and OnAcceptMouseDown each call callback with inputField.text when callback is set, then call HideTooltip(0f, 0.1f). Nothing between the key press and the hide asks whether the text is usable. The callback is an Action<string>, so it has no way to answer "not this one" either. By the time the caller sees the string, the hide is already the next statement.

Take a caller that wants a name and a user who types three spaces and presses Enter. Under the present lines the callback receives the three spaces and the popup fades out. The caller can ignore the value, but the user then sees a popup that closed normally and a name that did not change. Reopening from inside the callback is no way out, because ShowTooltip returns while fadeState is FadingIn or Visible, and at that moment the hide has not started.

So the decision has to come before the callback, and it has to belong to the caller, since only the caller knows whether blank, duplicate or too short is the problem. I add an optional Func<string, bool> as the last parameter of ShowTooltip, defaulting to null. Existing calls keep compiling with their arguments in the same positions, and null means every text is acceptable, which is what happens now. With a check that refuses blank text, the three spaces leave the popup open and the callback untouched. Typing "Ann" afterwards and pressing Enter passes "Ann" to the callback and hides the popup as before.

I considered turning the callback into a Func<string, bool> whose result decides whether to close. That would break callers that pass an Action<string>, and it would only give an answer at accept time, so the popup could not show the state while the user types. A separate setter in the manner of SetCloseKeys, which LocationWorldControl calls with Escape and Tab, is also possible. But the popup is a shared singleton, and a rule left behind by one caller would then judge the next caller's text. A rule that arrives with ShowTooltip and is dropped in HideTooltip beside callback has the same lifetime as the callback it guards.

With two accept paths holding the same three statements, adding the check to each would invite them to drift apart. I move the sequence into one private method, TryAcceptInput, and let both Enter and OnAcceptMouseDown call it. The order inside matters: check first, then callback, then hide, because HideTooltip sets callback to null. An accept click that arrives during the fade-out still does nothing harmful: the check and the callback are both null by then, so it falls through to HideTooltip, which returns at once for FadingOut.

A refusal that shows nothing would look like a dead key, so the popup needs a visible sign. The counter already refreshes through UpdateCharacterLimitText, so that is where I set its color: the authored one when the text is acceptable, a serialized one, red by default, when it is not. For the three spaces and a limit of 40 the counter reads "3 / 40" both now and afterwards, but with the blank check it turns red. It goes back to the authored color once a letter is typed. The wording of the counter stays as it is.

The authored color has to be captured before anything recolors the counter. Start is the right moment, next to where the background's authored alpha is read, and ahead of the onValueChange listener being attached. Without a check the method simply assigns that same captured color again, so a popup opened the old way looks the same.

Ordering in ShowTooltip needs care too. Assigning inputField.text probably raises the change listener, and UpdateCharacterLimitText is called right after it, while callback is only assigned later. If the check were stored next to callback, the initial text would be judged with no rule and the counter would start in the wrong color. I store it before the text is assigned. A popup opened with an empty string and a blank check therefore starts out red, which is honest: Enter would be refused. The check can run more than once on opening and again on each change, so it should be cheap and free of side effects, and the parameter comment says so.

Focus is the part I am least sure of. The input field probably gives up focus on Enter, so on refusal I call ActivateInputField, the same call ShowTooltip uses after opening. Whether that wins regardless of which component handles the key first still has to be checked in the running game, as does whether it selects the whole text. Cancelling needs no change: an outside click still goes straight to HideTooltip and never consults the check, so a refused text cannot trap the user.

Tests should pin down that a refused text leaves the callback uncalled and the popup visible, through both Enter and OnAcceptMouseDown. The same text without a check must still reach the callback once and hide the popup. I would also cover a refused initial text coloring the counter immediately, and a popup opened with a check, cancelled, then opened without one, where blank text must be accepted and the counter must have its authored color again.

@@ -3,8 +3,9 @@
  * out with DOTween, and passes the typed text to a callback from the caller when the user accepts.
  * ShowTooltip registers close-key handlers, blocking handlers for Space, WASD and the arrow keys,
  * and a selection-rectangle listener, and HideTooltip removes them again, so each show is paired
- * with a hide. Update, the accept and cancel pointer handlers and the close keys all end in
- * HideTooltip. Only Enter and the accept handler call the callback first. A fadeState field makes
+ * with a hide. An outside click, the cancel handler and the close keys all end in HideTooltip.
+ * Enter and the accept handler first put the text to the caller's optional check: refused text
+ * keeps the popup open, other text goes to the callback before the hide. A fadeState field makes
  * repeated show or hide calls return at once.
  */
 using System;
@@ -89,7 +90,17 @@
 
 		private float maxBackgroundAlpha;
 
+		/// <summary>
+		/// Color of the character counter while the caller's check refuses the current text.
+		/// </summary>
+		[SerializeField]
+		private Color refusedTextColor = Color.red;
+
+		private Color acceptedTextColor;
+
 		protected virtual void Start() {
+			// The counter's authored color is read before anything can recolor it.
+			acceptedTextColor = characterLimit.color;
 			// The background's authored alpha is read before the HideTooltip below fades it to
 			// zero, and ShowTooltip fades back up to this value.
 			maxBackgroundAlpha = tooltipBackground.alpha;
@@ -121,10 +132,7 @@
 				}
 			}
 			else if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
-				// The callback is called before hiding because HideTooltip sets it to null.
-				if (callback != null)
-					callback(inputField.text);
-				HideTooltip(0f, 0.1f);
+				TryAcceptInput();
 			}
 		}
 
@@ -172,7 +180,12 @@
 
 		private Sequence fadeTween;
 
-		public void ShowTooltip(string title, string text, Action<string> inputFieldValueCallback, float fadeInDelay = 0f, float fadeDuration = 0.1f) {
+		/// <summary>
+		/// The optional inputFieldTextCheck returns false for text that must not be accepted. It
+		/// runs on every text change as well as on accept, so it should be cheap and free of side
+		/// effects. Without it every text is accepted.
+		/// </summary>
+		public void ShowTooltip(string title, string text, Action<string> inputFieldValueCallback, float fadeInDelay = 0f, float fadeDuration = 0.1f, Func<string, bool> inputFieldTextCheck = null) {
 			// Returns while the tooltip is already fading in or shown, or while TransitionManager
 			// reports running transitions.
 			if (fadeState == FadeStates.FadingIn || fadeState == FadeStates.Visible)
@@ -201,6 +214,8 @@
 			// Every registration here is matched by a removal in HideTooltip.
 			SelectionRectangle.OnTryDrawSelection.AddListener(OnTryDrawSelection);
 
+			// Set before the text, so that the counter's color is right for the initial text too.
+			textCheck = inputFieldTextCheck;
 			tooltipTitle.text = title;
 			inputField.text = text;
 			UpdateCharacterLimitText();
@@ -259,6 +274,7 @@
 
 			// After this, a later accept cannot reach the previous caller.
 			callback = null;
+			textCheck = null;
 			TweenUtilities.NullTween(ref fadeTween);
 			var canvasGroup = CanvasGroup;
 			fadeTween = DOTween.Sequence();
@@ -307,15 +323,37 @@
 		private void UpdateCharacterLimitText() {
 			// Shows the current length against the field's limit, such as "12 / 40".
 			characterLimit.text = string.Format("{0} / {1}", inputField.text.Length, inputField.characterLimit);
+			characterLimit.color = IsInputAcceptable() ? acceptedTextColor : refusedTextColor;
 		}
 
 		private Action<string> callback;
-		public void OnAcceptMouseDown(PointerEventData eventData) {
+		private Func<string, bool> textCheck;
+
+		private bool IsInputAcceptable() {
+			return textCheck == null || textCheck(inputField.text);
+		}
+
+		/// <summary>
+		/// Passes the text to the callback and hides the tooltip, unless the caller's check
+		/// refuses the text. In that case the tooltip stays open for the user to correct it.
+		/// </summary>
+		private void TryAcceptInput() {
+			if (!IsInputAcceptable()) {
+				// Accepting can take the focus away from the field, so it is requested again.
+				inputField.ActivateInputField();
+				return;
+			}
+
+			// The callback is called before hiding because HideTooltip sets it to null.
 			if (callback != null)
 				callback(inputField.text);
 			HideTooltip(0f, 0.1f);
 		}
 
+		public void OnAcceptMouseDown(PointerEventData eventData) {
+			TryAcceptInput();
+		}
+
 		public void OnCancelMouseDown(PointerEventData eventData) {
 			HideTooltip(0f, 0.1f);
 		}
